The crop tool only accepts margins in points. The header note even tells users that 1pt is about 0.35mm, which leaves them converting by hand when they measure a scan border or a print margin with a ruler. That is slow and easy to get wrong.

Users should be able to pick millimetres as the unit for the four margin boxes, with points kept as the default so current behaviour does not change. Whatever the unit, the result must be the same physical crop, and negative values must still extend the page.

Today the four `NumericUpDown` boxes are documented as margins in points. `StartCrop` reads their `decimal` values on the UI thread, casts them to `double` and passes them to `CropPdf`. There they are added to or subtracted from the media box corner. Nothing in the path knows any other unit. The header label `lblStatus` starts with the text "说明：裁剪单位为 pt（1pt≈0.35mm）…", and the row caption reads "裁剪边距(pt)：". Points are the only option, and the UI admits that users think in millimetres.

The fix belongs at the boundary where user input becomes numbers, not in the PDF math. `CropPdf` works in PDF user space, which is points. Its example comment (595×842, l=r=10, t=b=20 giving 575×802) is correct only for points. So `CropPdf` keeps receiving points and stays unchanged apart from a summary sentence that says so. `StartCrop` already copies every control value into locals before `Task.Run`, so the unit choice is read there too and the factor is applied once. No control is touched from the worker thread.

For the control I use a `ComboBox` with `DropDownStyle = DropDownList` holding "pt" and "mm", placed just right of the bottom-margin box at `x + lw + 320`. The four boxes step by 80 from `x + lw`, so the last one ends at `x + lw + 310`. `SelectedIndex = 0` keeps points as the default. A drop-down list cannot be typed into, so the index is always 0 or 1. `StartCrop` checks `SelectedIndex == 1` and otherwise uses a factor of 1.0. Two radio buttons would also work, but they take more room in a row that is already full. A unit inside the `NumericUpDown` text is not possible.

I considered converting the current numbers whenever the unit changes, so the physical margin would stay put. The range is fixed at -1000..1000 with one decimal place, and converting 1000 mm to points gives about 2834.6, which the box's Value setter would reject with an ArgumentOutOfRangeException. Conversion in the other direction would lose precision at one decimal. Reinterpreting the numbers in the chosen unit is simpler and predictable: the value shown is what is applied, in the unit shown. The range stays as it is. 1000 mm is far beyond any real page anyway, and over-cropping is still caught by the existing "裁剪过度" check in `CropPdf`.

The factor is 72/25.4, since one inch is 25.4 mm and 72 pt. Take an A4 page of 595×842 at the origin with all four margins set to 10. In pt mode, as today, the result is the rectangle (10,10)-(585,832), 575×822. In mm mode each margin becomes about 28.35 pt, so the result is roughly (28.35,28.35)-(566.65,813.65), about 538.3×785.3. A negative value such as -5 mm becomes about -14.17 pt and grows the page by that much on that edge, exactly as a negative pt value does now.

Comments and texts that the option makes false need mending. The field summary on the margin boxes stops claiming points and points to the unit box instead. The row label loses its "(pt)" suffix, because the unit now sits at the end of the row. The header explanation says the unit can be pt or mm, and keeps the 1pt≈0.35mm hint. The `StartCrop` comment about which controls are snapshotted on the UI thread has to include the unit box. The comment about the decimal-to-double cast gains the scale explanation.

Edge cases: the over-crop message still reports a page number, not a unit, so it is correct in both modes. The success and error paths in `StartCrop` are untouched. A zero margin stays zero in either unit, so a run with all zeros still writes an unchanged copy of the file. `UcPdfCrop` keeps its public constructor and no public surface changes, so `new UcPdfCrop()` in the main form keeps working.

A test should pin down that pt mode gives exactly today's boxes for the A4 example. It should also check that mm mode with 10 mm on every edge yields a media box and crop box inset by 720/25.4 points, within a small tolerance, on a chosen page. Finally, an over-crop given in millimetres, for example 150 mm left and right on a 595 pt-wide page (about 850 pt in total), should still throw.

@@ -27,10 +27,14 @@
     {
         private TextBox txtInput, txtOutput, txtPages;
         /// <summary>
-        /// Margins in points (1/72 inch), one per edge, limited to -1000..1000 with one decimal
-        /// place.
+        /// Margins in the unit picked in cboUnit, one per edge, limited to -1000..1000 with one
+        /// decimal place. StartCrop turns them into points (1/72 inch) before cropping.
         /// </summary>
         private NumericUpDown numLeft, numRight, numTop, numBottom;
+        /// <summary>
+        /// Unit of the four margin boxes: index 0 is pt, index 1 is mm.
+        /// </summary>
+        private ComboBox cboUnit;
         private CheckBox chkAllPages;
         private Button btnBrowseInput, btnBrowseOutput, btnStart;
         private ProgressBar progressBar;
@@ -54,7 +58,7 @@
         {
             Panel pnlHeader = new Panel { Dock = DockStyle.Top, Height = 90, BackColor = Color.FromArgb(246, 246, 246) };
             pnlHeader.Controls.Add(new Label { Text = "✂️ PDF 页面裁剪 / 切边", Dock = DockStyle.Top, Height = 32, Font = new Font("Microsoft YaHei", 14, FontStyle.Bold), ForeColor = Color.FromArgb(30, 30, 30), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(16, 0, 0, 0) });
-            lblStatus = new Label { Text = "说明：裁剪单位为 pt（1pt≈0.35mm），正值向内裁剪，负值向外扩展。", Dock = DockStyle.Bottom, Height = 24, Font = new Font("Microsoft YaHei", 9), ForeColor = Color.FromArgb(30, 30, 30), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(16, 0, 0, 0) };
+            lblStatus = new Label { Text = "说明：裁剪单位可选 pt 或 mm（1pt≈0.35mm），正值向内裁剪，负值向外扩展。", Dock = DockStyle.Bottom, Height = 24, Font = new Font("Microsoft YaHei", 9), ForeColor = Color.FromArgb(30, 30, 30), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(16, 0, 0, 0) };
             pnlHeader.Controls.Add(lblStatus);
 
             Panel pnlBody = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(248, 248, 248) };
@@ -76,12 +80,19 @@
             pnlBody.Controls.Add(btnBrowseOutput);
             y += rh;
 
-            pnlBody.Controls.Add(new Label { Text = "裁剪边距(pt)：", Left = x, Top = y + 4, Width = lw });
+            pnlBody.Controls.Add(new Label { Text = "裁剪边距：", Left = x, Top = y + 4, Width = lw });
             numLeft   = new NumericUpDown { Left = x + lw,        Top = y, Width = 70, Minimum = -1000, Maximum = 1000, DecimalPlaces = 1 };
             numRight  = new NumericUpDown { Left = x + lw + 80,  Top = y, Width = 70, Minimum = -1000, Maximum = 1000, DecimalPlaces = 1 };
             numTop    = new NumericUpDown { Left = x + lw + 160, Top = y, Width = 70, Minimum = -1000, Maximum = 1000, DecimalPlaces = 1 };
             numBottom = new NumericUpDown { Left = x + lw + 240, Top = y, Width = 70, Minimum = -1000, Maximum = 1000, DecimalPlaces = 1 };
             pnlBody.Controls.Add(numLeft); pnlBody.Controls.Add(numRight); pnlBody.Controls.Add(numTop); pnlBody.Controls.Add(numBottom);
+            // The unit box sits right of the four margins; pt is the default so the numbers keep
+            // their old meaning. Switching the unit reinterprets the numbers rather than converting
+            // them.
+            cboUnit = new ComboBox { Left = x + lw + 320, Top = y, Width = 56, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboUnit.Items.AddRange(new object[] { "pt", "mm" });
+            cboUnit.SelectedIndex = 0;
+            pnlBody.Controls.Add(cboUnit);
             // Only 18 is added so the small edge-order caption sits right under the four numeric
             // boxes rather than a full row down.
             y += 18;
@@ -152,13 +163,15 @@
             btnStart.Enabled = false;
             progressBar.Visible = true;
             progressBar.MarqueeAnimationSpeed = 30;
-            // The text boxes, numeric boxes and the check box are read here on the UI thread, so
-            // edits made while the task runs do not reach this crop.
+            // The text boxes, numeric boxes, the check box and the unit box are read here on the UI
+            // thread, so edits made while the task runs do not reach this crop.
             string src = txtInput.Text, dstDir = txtOutput.Text, pagesText = txtPages.Text;
             bool allPages = chkAllPages.Checked;
             // NumericUpDown values are decimal, so they are turned into double for the PDF
-            // coordinate math.
-            double l = (double)numLeft.Value, r = (double)numRight.Value, t = (double)numTop.Value, b = (double)numBottom.Value;
+            // coordinate math. In mm mode each value is scaled by 72/25.4 (1 inch = 25.4 mm =
+            // 72 pt), so CropPdf always receives points.
+            double scale = cboUnit.SelectedIndex == 1 ? 72.0 / 25.4 : 1.0;
+            double l = (double)numLeft.Value * scale, r = (double)numRight.Value * scale, t = (double)numTop.Value * scale, b = (double)numBottom.Value * scale;
             // Runs off the UI thread, so every control access inside must go through this.Invoke.
             Task.Run(() =>
             {
@@ -185,7 +198,8 @@
 
         /// <summary>
         /// Opens the source, resizes each chosen page in memory, and writes one new file; an
-        /// exception stops the run before Save, so no output file is written.
+        /// exception stops the run before Save, so no output file is written. The margins l, r,
+        /// t and b are always in points, whichever unit the user picked.
         /// </summary>
         private void CropPdf(string src, string dstDir, string pagesText, bool allPages, double l, double r, double t, double b)
         {
